The player tests leave several movement rules unchecked. Walking is only tried straight along x, so nothing catches a diagonal that moves faster than walking speed. Variable dash is only tried with a pointer closer than the minimum, never between the minimum and the dash distance or past it. Only the left wall is walked into. The camera clamp is only seen with both axes clamped at once, and nothing checks that dash invulnerability ends when a dash runs its course. Cover these cases so regressions in movement and camera behaviour are caught.

The class drives a started run with waves stopped, using point, hold and tap commands through host.Run, and reads the result from Player.transform and Hero. Every case but AWallEndsADash and the camera test acts from (0, 1, 0), which is what makes the Travelled helper meaningful. The cases as they stand each exercise one direction or one setting, so several parts of the movement rules are never checked.

Walking speed is tested only toward (10, 0). With walking speed 6, half a second of holding moves the player about 3 along x, and the test allows 2.6 to 3.2. A common fault in top-down movement is adding an x and a z input without normalising them, which makes diagonal movement about 1.41 times faster. With the pointer at (10, 10), such a bug would carry the player about 4.2 in half a second, while correct movement covers about 3, split evenly so that x and z are both near 2.1. I want a case that points diagonally, holds for 0.5 s, and checks both that Travelled stays in the same 2.6 to 3.2 band as the straight walk and that x and z stay within 0.1 of each other. Travelled includes y, but the player stays at height 1, so it measures horizontal distance from the start.

The dash test asserts that dashInvulnerable is true during a dash and false after a tap cuts the dash short, but not that it clears once the dash ends by itself. After the 0.5 s wait the state is checked to be Idle and Travelled to be 8 to 8.6, so this is the right place to also assert that dashInvulnerable is false. A player who kept invulnerability after an ordinary dash would be a real gameplay bug, and the existing test would not notice it.

The variable-dash theory has two rows, both with the pointer 0.5 away: with variableDash the player travels the 2-unit minimum, without it the full 8. Its comment says the short tap yields the minimum, which implies that variable dash otherwise follows the pointer distance and that 8 stays the upper limit. Neither of those middle or upper cases is pinned down. I am turning the pointer position into a theory parameter and adding rows for a pointer 5 away, which should give a 5-unit dash, and 15 away, which should be capped at 8. I pass the pointer coordinate as a string instead of a float so the command text does not depend on the culture used to format numbers. A float formatted as "0,5" would break the point command. The existing rows stay as they are, with "0.5" and lengths 2 and 8, and the InRange bounds of length to length plus 0.6 are unchanged. The method name and comment change to describe the whole rule, not just the short tap.

The 0.4 s wait holds for all rows. The existing no-variable-dash row already shows that a full 8-unit dash finishes within 0.4 s, so 5 units and a capped 8 will too. For the row at 5, the player should end near x 5, inside 5 to 5.6. A dash that ignored the pointer distance would go 8 and fail. For the row at 15, anything longer than 8.6 fails.

The wall test walks toward (-25, 0) for four seconds and expects x between -19.6 and -19.4. Four seconds at speed 6 is 24 units, more than enough to reach any wall from the centre. Only the left side is covered, so a missing or misplaced collider on any other wall goes unnoticed. I am turning the test into a theory over all four directions, with the expected stopping point as parameters: (-19.5, 0), (19.5, 0), (0, -19.5) and (0, 19.5), each checked within 0.1 on both axes. The left row keeps exactly the old bounds of -19.6 to -19.4, and it now also asserts that z stays near 0, which the old test left open. The symmetric walls are probably how the arena is built; the existing dash test stopping between 19 and 20.5 on z from 16 fits a wall at the same distance on that side.

I considered turning AWallEndsADash into a theory over the walls too, but it teleports the player to z 16 and relies on a loose band. Walking into each wall from the centre is the cleaner check of the colliders, and the dash case keeps the one wall check it already makes.

The camera test places the player at (5, 1, 3) and sees the camera at (-3, 15, 3): 8 back on x, height 15, z following the player. At (18, 1, -18) the unclamped camera would be at (10, 15, -18), and the bounds clamp it to (4, 15, -14). Because both axes are clamped there, a bug that clamped the whole position as soon as one axis left the bounds would still pass. I am adding a third step with the player at (18, 1, -10). The unclamped camera would be (10, 15, -10). x is past 4 and clamps to 4, but z of -10 lies inside the -14 limit, so the camera must sit at (4, 15, -10). This shows that each axis is clamped on its own.

I am not adding camera checks toward the other corners. The tests only reveal the upper x bound and the lower z bound, and guessing the others would make the test assert values I cannot ground in the present lines.

The file's header comment describes what the class checks. I am extending it to say that walls are checked on all four sides and that walking speed must not depend on direction, so the header still matches the cases. Travelled keeps its meaning, and every new case that uses it starts from (0, 1, 0), as the header requires. No existing assertion is dropped or widened. The changes add rows, assertions and one new fact, in the file's existing style of Xunit attributes, InRange bands and short explanatory comments.

@@ -1,7 +1,8 @@
 /*
  * Drives the player with point, hold and tap commands in a started run with waves stopped, and
- * checks walking, dashing, walls and the camera. Travelled is the straight-line distance from (0,
- * 1, 0), so it only means something in tests that act from there.
+ * checks walking, dashing, walls and the camera. Walking speed must not depend on direction, and
+ * walls are checked on all four sides. Travelled is the straight-line distance from (0, 1, 0), so
+ * it only means something in tests that act from there.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +29,18 @@
     }
 
     [Fact]
+    public void HoldingTowardADiagonalPointWalksNoFasterThanStraight()
+    {
+        host.Run("point 10 10");
+        host.Run("hold 0.5");
+        // Moving diagonally covers the same 3 or so in 0.5 s as walking along x, split evenly
+        // between x and z.
+        Assert.InRange(Travelled, 2.6f, 3.2f);
+        Assert.InRange(Player.transform.position.x - Player.transform.position.z, -0.1f, 0.1f);
+        Assert.Equal(PlayerBase.PlayerState.Idle, Hero.currentState);
+    }
+
+    [Fact]
     public void ATapDashesUpToTheDashDistanceThenCoolsDown()
     {
         host.Run("point 0 15");
@@ -37,6 +50,7 @@
         host.Wait(0.5f);
         Assert.Equal(PlayerBase.PlayerState.Idle, Hero.currentState);
         Assert.InRange(Travelled, 8, 8.6f);
+        Assert.False(Hero.dashInvulnerable);
         // A tap right after the dash ends does not dash, but after 0.6 s of cooldown it does.
         host.Run("tap");
         Assert.NotEqual(PlayerBase.PlayerState.Dashing, Hero.currentState);
@@ -52,16 +66,18 @@
     }
 
     [Theory]
-    [InlineData(true, 2)]
-    [InlineData(false, 8)]
-    public void AShortTapDashesTheMinimumLengthOrWithoutVariableDashTheFullDistance(bool variableDash, float length)
+    [InlineData(true, "0.5", 2)]
+    [InlineData(false, "0.5", 8)]
+    [InlineData(true, "5", 5)]
+    [InlineData(true, "15", 8)]
+    public void AVariableDashFollowsThePointerBetweenTheMinimumAndTheDashDistance(bool variableDash, string pointerX, float length)
     {
         Hero.variableDash = variableDash;
-        host.Run("point 0.5 0");
+        host.Run("point " + pointerX + " 0");
         host.Run("tap");
         host.Wait(0.4f);
-        // With variable dash, a tap 0.5 away yields the 2-unit minimum; without it, the dash
-        // covers the full 8.
+        // With variable dash, the dash runs to the pointer, but a tap 0.5 away yields the 2-unit
+        // minimum and one 15 away stops at 8; without it, the dash covers the full 8.
         Assert.InRange(Travelled, length, length + 0.6f);
     }
 
@@ -78,12 +94,18 @@
         Assert.InRange(Player.transform.position.z, 19, 20.5f);
     }
 
-    [Fact]
-    public void WalkingTowardAPointBeyondAWallStopsAtTheWall()
+    [Theory]
+    [InlineData("-25 0", -19.5f, 0)]
+    [InlineData("25 0", 19.5f, 0)]
+    [InlineData("0 -25", 0, -19.5f)]
+    [InlineData("0 25", 0, 19.5f)]
+    public void WalkingTowardAPointBeyondAWallStopsAtTheWall(string pointer, float x, float z)
     {
-        host.Run("point -25 0");
+        host.Run("point " + pointer);
         host.Run("hold 4");
-        Assert.InRange(Player.transform.position.x, -19.6f, -19.4f);
+        // Four seconds at walking speed is far enough to reach any wall from the centre.
+        Assert.InRange(Player.transform.position.x, x - 0.1f, x + 0.1f);
+        Assert.InRange(Player.transform.position.z, z - 0.1f, z + 0.1f);
     }
 
     [Fact]
@@ -98,5 +120,9 @@
         Player.transform.position = new Vector3(18, 1, -18);
         host.Frame();
         Assert.Equal(new Vector3(4, 15, -14), camera.position);
+        // At (18, 1, -10) only x is past the bounds, so z still follows the player.
+        Player.transform.position = new Vector3(18, 1, -10);
+        host.Frame();
+        Assert.Equal(new Vector3(4, 15, -10), camera.position);
     }
 }
